Each time an elixir group is initialized, every row in its grid is destroyed and built again. That is true even when the group's crafted elixirs have not changed, or only one was added. Reopening or refreshing the info view therefore tears down and re-creates every InfoElixirItem. The grid is also repositioned once per created row plus once at the end.

On refresh, the group view should keep the rows whose elixir is still in the group. It should create rows only for newly crafted elixirs, remove rows for elixirs that left, and keep config order. The result after any refresh must be the same as a fresh build.

Today `Init` stores the group data, sets the main sprite and calls `InitElixirInfoView`, which starts with `ClearElixirInfoView`. That clears `infoElixirsList` and destroys every child of `elixirsGrid` one by one. `CreateSelectedElixirList` then walks `craftedElixirDataList` and calls `CreateElixirInfoItem` for each elixir whose `groupId` matches. Each of those calls adds a prefab child, calls `Init(data.id)` on it and repositions the grid. After the loop, `InitElixirInfoView` repositions once more.

The cause of the waste is simple: the class keeps no record of which elixir each row shows, so it has no way to tell which rows are still valid. Clearing everything is the only safe move it can make. Take a group with crafted elixirs A and B in config order. A later refresh with A, C and B destroys two rows and creates three, and `Init` runs three times. The grid is repositioned three times inside `CreateElixirInfoItem` and a fourth time at the end.

I want the view to reconcile instead of rebuild. The missing piece is a record of what each row shows. I will keep a private `shownElixirList` of `ElixirData`, index for index with `infoElixirsList`, and fill it wherever a row is created.

Row creation moves into a private `AddElixirInfoItem`. It keeps the existing try/catch, logging and rethrow, appends to both lists and does not reposition. The public `CreateElixirInfoItem` becomes a call to it followed by the reposition, so it behaves exactly as before: a failure is logged and rethrown, and the grid is not repositioned. Its doc comment stays true.

The reconciliation walks the selected elixirs in config order. For position i, it looks for a shown row with the same id at index i or later. If there is none, it appends a new row. Either way, the row is moved to index i in both lists and given sibling index i in the grid. Every position below i is already settled, and a row moved from a later index to i only pushes later rows down. So after step i, positions 0 through i are correct whatever the earlier arrangement was. Any rows left beyond the selected count match nothing, so they are destroyed and dropped from both lists. The grid is repositioned once at the end.

Rows are matched by `id` through `object.Equals`, which works whatever type `id` has. Matching by `ElixirData` reference would also work, but it would throw rows away whenever the config list is reloaded with fresh instances.

I also considered re-initializing existing rows in place by calling `Init` on row i with the i-th elixir. That would avoid the move logic. However, `InfoElixirItem.Init` has only ever been called once per instance, on a freshly added prefab, and it is probably not written to be called again. Keeping matched rows untouched is the safer reuse.

The reconciliation depends on grid children and `infoElixirsList` being in one-to-one step, because sibling index i must mean row i. A new helper, `RemoveUntrackedChildren`, restores that before each pass. If `infoElixirsList` and `shownElixirList` differ in count, it falls back to the old full clear. That can happen because `infoElixirsList` is public and could be altered from outside. The helper also drops list entries whose row is gone or no longer parented under the grid. Finally, it destroys any grid child whose `InfoElixirItem` is not tracked. Such a child could be a placeholder left in the prefab, or a row added before its `Init` threw.

That last loop runs backwards over the children. Because it runs backwards, it does not rely, as the existing clear does, on `NGUITools.Destroy` detaching a child at once. `ClearElixirInfoView` stays public and keeps its behaviour, but now also clears `shownElixirList`, so the three collections never drift apart.

`CreateSelectedElixirList` is public and may have other callers, so it keeps its meaning: it appends a row for every matching elixir. It now takes the matching elixirs from a private `GetSelectedElixirList`, which does the same `groupId` filter in config order. The reconciliation uses that same helper. This also means `DataManager.GetInstanse()` is walked once per pass rather than two or three times per element.

Here are the A, C, B example values under the new code. Step 0 finds A at index 0, and it stays. Step 1 finds no C from index 1, so it appends C at index 2 and moves it to 1. The shown list becomes A, C, B. Step 2 finds B at index 2. Nothing is left over, so one row is created, two are kept, and the grid is repositioned once. If a later refresh leaves only C, step 0 finds C at index 1 and moves it to 0. A and B sit at indexes 1 and 2 beyond the count, so both are destroyed. The first `Init` on an empty grid takes the append path for every elixir and gives the same rows as before. The grid starts empty and each row appends in order, so one crafted epic elixir still leaves `group.name.text` as "Epic" and `childCount` as 1.

Some edge cases need care. Calling `Init` with a different group makes no ids match, so every old row is destroyed and the new ones are created, the same result as today. Duplicate ids in one group are handled because the search starts at index i: a row already placed below i cannot be claimed twice. An exception from a new row's `Init` still escapes before the reposition and before `SetStrokeBgColor`, as it does now. The half-made child is removed on the next pass as untracked. Whether `UIGrid` orders by sibling index or by name probably depends on the grid's sorting setting. Either way, the sibling order is set explicitly, so it is never worse than the creation order the current code relies on.

A test should check three things. First, a second `Init` with an unchanged crafted list keeps the very same `InfoElixirItem` instances in `infoElixirsList`. Second, adding an elixir to the group between two `Init` calls yields one extra child, in config order. Third, switching `Init` to another group leaves exactly that group's count of children under `elixirsGrid`.

Finally, the header comment describes the grid as cleared and rebuilt on each call and the lists as kept in step by clearing. That becomes false, so it has to describe the keep, create, destroy and reorder behaviour and the three collections staying in step.

@@ -1,8 +1,10 @@
 /*
  * Shows one elixir group with a main sprite, a colored frame and label, and a grid holding one
- * InfoElixirItem per crafted elixir in that group. Init stores the data, and the grid is cleared
- * and rebuilt on each call before the colors are applied. The grid's children and infoElixirsList
- * are kept in step by clearing both together.
+ * InfoElixirItem per crafted elixir in that group. Init stores the data and brings the grid in line
+ * with the group's crafted elixirs before the colors are applied: rows whose elixir is still in the
+ * group are kept as they are, rows for new elixirs are created, rows for elixirs that left are
+ * destroyed, and the rows are put back in config order. The grid's children, infoElixirsList and
+ * shownElixirList are kept in step, index for index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	public UILabel name;
 
 	public IList<InfoElixirItem> infoElixirsList = new List<InfoElixirItem> ();
+	// Elixir shown by the row at the same index of infoElixirsList.
+	private IList<ElixirData> shownElixirList = new List<ElixirData> ();
 
 	// Use this for initialization
 	void Start () {
@@ -67,12 +71,23 @@
 	/// </summary>
 	public void CreateElixirInfoItem(data.ElixirData data)
 	{
+		AddElixirInfoItem(data);
+		elixirsGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Creates a row as the last child of the grid and records it in infoElixirsList and
+	/// shownElixirList, without repositioning the grid. Errors are logged and rethrown.
+	/// </summary>
+	private void AddElixirInfoItem(ElixirData data)
+	{
 		try
 		{
 			InfoElixirItem elixirItem;
 			elixirItem = NGUITools.AddChildOriginalPosition(elixirsGrid, infoElixirItemPrefab).GetComponent<InfoElixirItem>();
 			elixirItem.Init(data.id);
 			infoElixirsList.Add(elixirItem);
+			shownElixirList.Add(data);
 		}
 		catch (Exception e)
 		{
@@ -80,13 +95,31 @@
 			Debug.Log(e.StackTrace);
 			throw e;
 		}
-		elixirsGrid.GetComponent<UIGrid>().Reposition();
-	}
-
+	}
+
+	/// <summary>
+	/// Brings the grid in line with the crafted elixirs of the stored group. Rows are matched by
+	/// elixir id and kept without being initialized again; missing rows are created, surplus rows
+	/// are destroyed, and the grid is repositioned once at the end.
+	/// </summary>
 	public void InitElixirInfoView()
 	{
-		ClearElixirInfoView();
-		CreateSelectedElixirList();
+		RemoveUntrackedChildren();
+		List<ElixirData> selected = GetSelectedElixirList();
+		for (int i = 0; i < selected.Count; i++) {
+			int index = IndexOfShownElixir(selected[i], i);
+			if (index < 0) {
+				AddElixirInfoItem(selected[i]);
+				index = infoElixirsList.Count - 1;
+			}
+			MoveRow(index, i);
+		}
+		while (infoElixirsList.Count > selected.Count) {
+			int last = infoElixirsList.Count - 1;
+			NGUITools.Destroy(infoElixirsList[last].gameObject);
+			infoElixirsList.RemoveAt(last);
+			shownElixirList.RemoveAt(last);
+		}
 		elixirsGrid.GetComponent<UIGrid>().Reposition();
 	}
 
@@ -96,12 +129,23 @@
 	/// </summary>
 	public void CreateSelectedElixirList()
 	{
-		for (int i = 0; i < DataManager.GetInstanse().userData.configData.craftedElixirDataList.Count; i++)
+		List<ElixirData> selected = GetSelectedElixirList();
+		for (int i = 0; i < selected.Count; i++) {
+			CreateElixirInfoItem(selected[i]);
+		}
+	}
+
+	private List<ElixirData> GetSelectedElixirList()
+	{
+		List<ElixirData> selected = new List<ElixirData>();
+		IList<ElixirData> crafted = DataManager.GetInstanse().userData.configData.craftedElixirDataList;
+		for (int i = 0; i < crafted.Count; i++)
 		{
-			if (DataManager.GetInstanse().userData.configData.craftedElixirDataList[i].groupId == this.data.groupId) {
-				CreateElixirInfoItem(DataManager.GetInstanse().userData.configData.craftedElixirDataList[i]);
-			}
-		}
+			if (crafted[i].groupId == this.data.groupId) {
+				selected.Add(crafted[i]);
+			}
+		}
+		return selected;
 	}
 
 	/// <summary>
@@ -111,9 +155,58 @@
 	public void ClearElixirInfoView()
 	{
 		infoElixirsList.Clear();
+		shownElixirList.Clear();
 		while (elixirsGrid.transform.childCount > 0) {
 			NGUITools.Destroy(elixirsGrid.transform.GetChild(0).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Makes the grid's children match infoElixirsList one to one: drops rows that are gone or no
+	/// longer under the grid, and destroys children that are not tracked rows. Falls back to a full
+	/// clear when the two lists are out of step.
+	/// </summary>
+	private void RemoveUntrackedChildren()
+	{
+		if (shownElixirList.Count != infoElixirsList.Count) {
+			ClearElixirInfoView();
+			return;
+		}
+		for (int i = infoElixirsList.Count - 1; i >= 0; i--) {
+			if (infoElixirsList[i] == null || infoElixirsList[i].transform.parent != elixirsGrid.transform) {
+				infoElixirsList.RemoveAt(i);
+				shownElixirList.RemoveAt(i);
+			}
+		}
+		for (int i = elixirsGrid.transform.childCount - 1; i >= 0; i--) {
+			GameObject child = elixirsGrid.transform.GetChild(i).gameObject;
+			if (!infoElixirsList.Contains(child.GetComponent<InfoElixirItem>())) {
+				NGUITools.Destroy(child);
+			}
+		}
+	}
+
+	private int IndexOfShownElixir(ElixirData elixir, int start)
+	{
+		for (int i = start; i < shownElixirList.Count; i++) {
+			if (object.Equals(shownElixirList[i].id, elixir.id)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void MoveRow(int from, int to)
+	{
+		if (from != to) {
+			InfoElixirItem item = infoElixirsList[from];
+			ElixirData elixir = shownElixirList[from];
+			infoElixirsList.RemoveAt(from);
+			shownElixirList.RemoveAt(from);
+			infoElixirsList.Insert(to, item);
+			shownElixirList.Insert(to, elixir);
+		}
+		infoElixirsList[to].transform.SetSiblingIndex(to);
 	}
 
 
